The recycle-point result dialog decides whether OK was pressed by looking at what the clicked object is called in the prefab. If someone renames that button, it still takes focus but pressing it does nothing, and only the back key closes the dialog. A click reported for a part inside the button is ignored too, while any unrelated object with the same name would close the dialog. Pressing the real OK button, or anything inside it, should close the dialog whatever it is called, and a mere namesake should not. The back key must keep working as it does now.

OnChildClick receives the clicked GameObject and compares its name with the literal "OKButton". Only on an exact match does it destroy the panel. The comment above the comparison already admits the weakness: renaming the button in the prefab stops the handler from closing the panel. Nothing in the code would flag such a rename, because the string still compiles and the comparison simply turns false.

The cause is that the class has two ideas of what the OK button is. The serialized field okButton is a direct reference, and the comment in SetFocus says the focus list holds only the OK button. The click handler ignores that reference and relies on a name instead. The two agree only while the prefab keeps one particular spelling, and once they drift apart the player sees a focused button that does not respond.

Take a prefab where the button is renamed to "ConfirmButton" and okButton still points at it, since Unity references survive a rename. Today a click passes that object in, "ConfirmButton" == "OKButton" is false, and the panel stays open. With the test based on the reference, the clicked transform is okButton's own transform, the result is true, and the panel is destroyed. With the name left as "OKButton", both versions close the panel, provided okButton refers to that same object.

The second example is a click reported for an object called "Label" that sits below the button. The present comparison sees "Label", finds no match and does nothing. The new test asks whether the clicked transform is okButton's transform or a descendant of it, so it answers true and the panel closes. Whether the base class ever reports such nested objects depends on where the colliders are, so this case is probably rare, but from the player's side it is still a press on OK.

The opposite case matters as well. An object elsewhere in the panel that happens to be named "OKButton" closes the dialog today, because the name is the only thing checked. Under the new test it is neither okButton nor below it, so it is ignored. That is a deliberate change in behaviour, and I consider it the correct reading of the handler: a shared name does not make something the confirm button.

I prefer Transform.IsChildOf to a plain equality check on the GameObjects. It returns true when both transforms are the same, so the ordinary click needs no separate branch, and it covers the nested case in the same expression. Writing a loop over parent transforms would give the same answer with more code to get wrong. Moving the name into a constant or a serialized string would only relocate the problem, because the prefab and the string would still have to be kept in step by hand.

I also decide against accepting either the reference or the old name. That would look like the cautious option, but it keeps the namesake problem alive and leaves two definitions of the button in the class. The price is that okButton must be assigned in the prefab. If it were empty, the new test would throw on a click, where today the name could still match. The focus setup already depends on that object, so it is very probably assigned, but the prefab still has to be checked once for this, and for okButton being the object that receives the click or an ancestor of it.

OnBackKey destroys the panel with its own call, and its summary promises that it closes the panel the same way OK does. As I am rewriting the OK branch anyway, I want that promise to hold by construction, so both handlers go through one small private method that makes the same Destroy call on the same GameObject. The back key therefore has exactly the effect it has now. I name the method CloseResultMenu rather than Close so that it is less likely to collide with something inherited from the base class.

For callers nothing changes in how the dialog is used. RecyclePointExec opens it through Create with the possession count and a message, and keeps the returned GameObject. It probably watches that object to learn when the dialog is gone, and this keeps working because closing still means destroying that same GameObject. The signatures of OnChildClick and OnBackKey stay as they are, so the overrides still fit the base class. A null argument fails in the click handler today when its name is read, and it will still fail when its transform is read, so I add no special handling there.

The comments need attention because one of them becomes false. The warning about renaming must go, replaced by a statement of what identifies the button now. The file header and the okButton field should say that the reference serves both focus and clicks, so that whoever edits the prefab knows which link matters. The comment in SetFocus gets the same connection from the other side, because that is where someone would look when adding a second button.

A test should build the panel with a button under a name other than "OKButton" and check that passing it to OnChildClick destroys the panel. It should then repeat this with a child of the button, and with an unrelated object named "OKButton", for which the panel must survive. A last case calls OnBackKey and expects the panel to be destroyed. Since Destroy takes effect only at the end of the frame, each check has to wait a frame before looking at the object.

@@ -2,7 +2,8 @@
  * Shows the result dialog after a recycle-point conversion. Create instantiates the prefab under
  * the UI root, writes the point count and the message, and returns the new GameObject. Awake sets
  * the fixed captions from the string table and gives focus to the OK button. Pressing OK or the
- * back key destroys the panel.
+ * back key destroys the panel. The OK button is identified by the okButton reference, for focus
+ * and for clicks alike, never by the name of its GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private UILabel possessionPointUnitTextLabel = null;
         [SerializeField]
         private UILabel okButtonLabel = null;
+        // Takes the focus and closes the panel when clicked. It has to be assigned in the prefab to
+        // the object that receives the click, or to a parent of that object; its name is free.
         [SerializeField]
         private GameObject okButton = null;
 
@@ -66,14 +69,27 @@
             possessionPointNumLabel.text = possessionPoint.ToString("N0");
         }
 
+        /// <summary>
+        /// A click on the OK button closes the panel. Clicks on anything else are ignored.
+        /// </summary>
         public override void OnChildClick(GameObject component)
         {
-            // The click is matched by the GameObject's name, so renaming the OK button in the
-            // prefab would stop this handler from closing the panel.
-            if (component.name == "OKButton")
+            // The click is matched against the okButton reference, so renaming the button in the
+            // prefab does not affect this handler.
+            if (IsOkButton(component))
             {
-                Destroy(this.gameObject);
+                CloseResultMenu();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the clicked object is the OK button itself or lies below it in the
+        /// hierarchy. An object that merely has a similar name does not count.
+        /// </summary>
+        private bool IsOkButton(GameObject clickedObject)
+        {
+            // IsChildOf is also true when both transforms are the same, which is the usual case.
+            return clickedObject.transform.IsChildOf(okButton.transform);
         }
 
         /// <summary>
@@ -81,13 +97,23 @@
         /// </summary>
         public override void OnBackKey()
         {
+            CloseResultMenu();
+        }
+
+        /// <summary>
+        /// The single way out of the panel, shared by the OK button and the back key.
+        /// </summary>
+        private void CloseResultMenu()
+        {
             Destroy(this.gameObject);
         }
 
         private void SetFocus()
         {
             // The list holds only the OK button, so focus navigation has a single target; this
-            // panel is passed in as the focus owner.
+            // panel is passed in as the focus owner. OnChildClick tests clicks against the same
+            // okButton reference, so the button that has the focus is also the one that closes
+            // the panel.
             focus = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
         }
 
